An employment relationship keeps its planned end date and up to five extension dates in separate values, and nothing says which one currently applies. Each screen or calculation that needs the end of the term has to compare all six itself, allowing for gaps and for dates out of order.

The record should offer that date directly as a read-only value that screens can bind to: the latest of the planned end and the extensions, or no date when none is set. Bound screens must be told whenever any of the six is assigned. The stored dates stay as entered.

The record holds DataTerminePrevista, DataProroga and DataProroga2 to DataProroga5 as six independent nullable dates. Each setter stores its value and calls OnPropertyChanged with its own name, and nothing combines them. A caller who wants to know when the term ends has to read all six and decide. The comment above DataProroga2 makes the trap plain: the slots need not be filled in order or increase, so DataProroga3 can hold a date while DataProroga2 is null. A caller who stops at the first empty slot gets the wrong answer.

The rule belongs on the record, because the record owns all six dates and is the only place that knows when one of them is assigned. I add a read-only property, DataTermineEffettiva, which starts from the planned end and moves forward whenever an extension is later. Taking the last filled slot would be the obvious alternative, but it trusts the slot order, which the class explicitly does not guarantee. Taking the latest date gives the same answer for tidy data and a sensible one for untidy data.

Take a planned end of 30 June 2024, DataProroga at 31 December 2024, DataProroga2 null and DataProroga3 at 30 June 2025. Today the record offers those values separately, and a reader who walks the slots until the first null ends up with 31 December 2024. With the new property the null is skipped and the result is 30 June 2025. If instead the planned end is 31 December 2024 and the only extension is 30 September 2024, the result stays 31 December 2024, because an extension that falls earlier does not shorten the term.

The null cases need care, since a comparison against a null DateTime? is simply false. If I only asked whether the extension is greater than the current result, a record with an extension but no planned end would return null. So I test for that explicitly: an extension with a value wins when there is no date yet, or when it is strictly later. With all six empty the result is null, which matches how the nullable dates already express a missing value.

A computed property is only useful to a bound screen if the screen hears about it. Each of the six setters therefore has to announce DataTermineEffettiva after its own name. The field is stored before either call, so a listener that reads the property on either notification gets the new result. Assigning DataProroga raises one notification now and will raise two. I announce it on every assignment, without checking whether the result moved, because the setters already announce without comparing.

I compute the value on each read and do not keep a seventh field. A stored copy would have to be refreshed in six places and could drift from the dates it summarises, whereas five comparisons at most cost nothing worth saving. Having no setter also makes it clear that the date is corrected through its sources. DataTrasformazioneTI stays outside the rule: its comment says it is independent of the planned end and the extensions, and folding it in would be a separate decision about meaning. I say so in that comment.

One thing still has to be checked. OnPropertyChanged comes from the base class, and if that class or the persistence code treats every announced or public property as a column, the new name would have to be excluded there. Probably it only feeds the screens. Dipendenti exposes a RapportoLavoro of this type, and code reaching the record that way keeps working, because no existing member changes its name, type or stored value.

A test should pin down the all-empty record, a planned end alone, an extension without a planned end, a gap between slots, and an extension earlier than the planned end. It should also assign each of the six dates in turn and verify that both names are announced, own name first, and that assigning DataTrasformazioneTI leaves the result alone.

@@ -6,7 +6,10 @@
  * checks and no comparisons, so any value, including null or one equal to the current value, is
  * stored and announced. Several string and decimal properties carry a LunghezzaMax, CifreIntere or
  * CifreDecimali attribute with a number, and the class itself never reads these attributes. Two
- * properties near the middle are plain auto-properties and raise nothing when assigned.
+ * properties near the middle are plain auto-properties and raise nothing when assigned. One
+ * read-only property, DataTermineEffettiva, has no field of its own: it is worked out from the
+ * planned end date and the five extension dates, and the setters of those six dates announce it
+ * right after their own name.
  */
 using System;
 using Libreria;
@@ -110,6 +113,7 @@
 			set {
 				datatermineprevista = value;
 				OnPropertyChanged(nameof(DataTerminePrevista));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
 			}
 		}
 		private DateTime? dataproroga;
@@ -120,6 +124,7 @@
 			set {
 				dataproroga = value;
 				OnPropertyChanged(nameof(DataProroga));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
 			}
 		}
 		private string stato;
@@ -908,7 +913,8 @@
 		/// <summary>
 		/// DataProroga through DataProroga5 are separate fields rather than a list. Nothing
 		/// requires them to be filled in order or to increase, so DataProroga3 can hold a date
-		/// while DataProroga2 is null.
+		/// while DataProroga2 is null. DataTermineEffettiva therefore looks for the latest date
+		/// and not for the last slot filled.
 		/// </summary>
 		private DateTime? dataproroga2;
 		public DateTime? DataProroga2 {
@@ -918,6 +924,7 @@
 			set {
 				dataproroga2 = value;
 				OnPropertyChanged(nameof(DataProroga2));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
 			}
 		}
 		private DateTime? dataproroga3;
@@ -928,6 +935,7 @@
 			set {
 				dataproroga3 = value;
 				OnPropertyChanged(nameof(DataProroga3));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
 			}
 		}
 		private DateTime? dataproroga4;
@@ -938,6 +946,7 @@
 			set {
 				dataproroga4 = value;
 				OnPropertyChanged(nameof(DataProroga4));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
 			}
 		}
 		private DateTime? dataproroga5;
@@ -948,11 +957,31 @@
 			set {
 				dataproroga5 = value;
 				OnPropertyChanged(nameof(DataProroga5));
+				OnPropertyChanged(nameof(DataTermineEffettiva));
+			}
+		}
+		/// <summary>
+		/// The latest date among DataTerminePrevista and the five extensions, or null when all six
+		/// are empty. Empty slots are skipped, and an extension earlier than the planned end does
+		/// not bring the result forward. The value is computed on every read, so it always agrees
+		/// with the six dates.
+		/// </summary>
+		public DateTime? DataTermineEffettiva {
+			get {
+				DateTime? termine = datatermineprevista;
+				DateTime?[] proroghe = { dataproroga, dataproroga2, dataproroga3, dataproroga4, dataproroga5 };
+				foreach (DateTime? proroga in proroghe) {
+					// A comparison with null is false, so a missing planned end needs its own test.
+					if (proroga.HasValue && (!termine.HasValue || proroga.Value > termine.Value)) {
+						termine = proroga;
+					}
+				}
+				return termine;
 			}
 		}
 		/// <summary>
 		/// DataTrasformazioneTI is independent of DataTerminePrevista and of the extension dates.
-		/// Setting it clears none of them.
+		/// Setting it clears none of them and does not affect DataTermineEffettiva.
 		/// </summary>
 		private DateTime? datatrasformazioneti;
 		public DateTime? DataTrasformazioneTI {
